The test that opens every offered screen can pass a screen that never finished loading. When the wait runs out, the screen is checked anyway and nothing records that it was still busy. Work running in the parts of a host screen is not waited for at all.

Make a screen fail when it, or any screen nested inside it, is still loading after the wait, and have the failure name what was busy. Also, when a screen holds only some other record, say so and where, rather than reporting no record. Keep every existing check.

The test promises that every offered screen holds the sample record once its loads are done. The present code does not enforce the second half of that promise. It calls ModalDialogs.WaitFor with a limit of 30000, drops whatever comes back, and goes straight to the record check. The comment above the call admits this: a screen whose workers are still busy is checked anyway. If the record was assigned before the slow load began, which is probably the usual order, the screen passes with a worker still running.

The second gap is in what the wait looks at. Fields walks the type chain of the one control it is given, up to UserControl, and yields the values of its fields. The predicate then picks out the values that are themselves BackgroundWorker instances. A host screen that contains other screens has those children as field values or in its Controls, but the workers belong to the children's fields, so they never reach the predicate. The test's summary says the parts of a host screen are reached through the host, yet their loads are not.

Take a host whose own fields hold the record with ID 1 and no busy worker, with a part inside a panel whose worker is running. Today the predicate is true on its first evaluation, the record check finds ID 1, and nothing is added to failed. With the new code the predicate stays false while the part's worker runs. If that worker ends in time the host passes as before; if it does not, failed gets a line with the host's type name, the words still loading, and the part's type name and field name.

To reach the parts I walk the control tree and yield every UserControl below the screen, at any depth. The alternative the code suggests is to follow field values that are controls, since Fields already reads them. That would miss parts created at run time and kept only in a Controls collection, and it could run in circles where a part keeps a reference back to its host. The control tree has no cycles, and it is what the form actually shows.

Stopping at UserControl fits the existing field walk, which ends its type loop there. A plain Panel or TabPage yields nothing itself but is still descended into, so a part inside a tab is found. A bare UserControl gives no fields because the loop ends at once. Third-party controls built on UserControl are included too, and that is harmless unless one of them keeps a worker running permanently, which still has to be checked against the real screens.

For the verdict after the wait I ask again which workers are busy instead of using the result of WaitFor. A flag would only say that time ran out, while a fresh look gives the names, and the names are what someone needs in order to find the slow load. It also means the predicate and the verdict share one definition of busy. The limit stays at 30000 and covers the screen and its parts together, so a host with several parts does not get a multiple of it.

To name a worker, Fields has to carry the field's name along with its value. I change its element type to a key and value pair instead of adding a second reflection walk beside it. The method is private, so the change concerns only this class. A null field still falls out, because an is test on null is false, just as OfType skipped it.

The name I report is the type of the control that owns the worker, a dot, and the field name. Without the type, two parts that each have a field called worker could not be told apart. Two parts of the same type still produce the same text twice, which I accept: it points at the right class.

With names available, the record failure can be more exact as well. Suppose the sample record has ID 1 and a screen's only record field, say currentRecord, holds ID 2. Today that gives the text no record, which sends the reader looking for a missing assignment. The new text says other record in currentRecord. A screen with no MedicalRecord value at all still gets no record.

The condition for passing the record check does not move. One own field with the sample ID is enough, even if another field holds a different record, because a screen may legitimately keep a blank or previous one. I also don't require the parts to hold the record, since a part may well work from a sheet or a list instead. Searching the parts for the record would be worse still: it would let a host pass without holding it, and so loosen the check.

A late screen is still checked for its record, so one screen can now contribute two entries to failed, and I say so where the list is created. What deserves pinning down is that a busy worker in a nested part counts against its host, that an idle one does not, and that a correct record does not excuse an unfinished load. The header comment and the test's summary also have to describe the wider wait and the new failure.

@@ -1,7 +1,8 @@
 /*
  * Checks that the database connection opens and the main window shows. It also opens every screen
- * listed in the main window's lstScreen for sample record 1. Each screen's own fields are read by
- * reflection to wait for its background workers and to find the record. Failures are gathered by
+ * listed in the main window's lstScreen for sample record 1. Fields are read by reflection: those of
+ * the screen and of the screens inside it to wait for their background workers, and the screen's own
+ * to find the record. A screen still loading after the wait fails. Failures are gathered by
  * screen name and asserted together, so one failing screen does not hide the others.
  */
 using System;
@@ -34,24 +35,51 @@
             }
         }
 
-        /// <summary>The screen's own fields (up to UserControl), as the record page leaves them.</summary>
-        private static IEnumerable<object> Fields(Control screen)
+        /// <summary>
+        /// The screen's own fields (up to UserControl), as the record page leaves them: each value
+        /// under its field's name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Fields(Control screen)
         {
             // Same walk as in the sheet list tests, but it includes public fields and yields each
-            // field's value rather than a busy flag.
+            // field's name and value rather than a busy flag.
             for (var t = screen.GetType(); t != typeof(UserControl); t = t.BaseType)
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    yield return field.GetValue(screen);
+                    yield return new KeyValuePair<string, object>(field.Name, field.GetValue(screen));
                 }
             }
+        }
+
+        /// <summary>The screens inside a host screen, at any depth below it.</summary>
+        private static IEnumerable<Control> Parts(Control host)
+        {
+            foreach (Control child in host.Controls)
+            {
+                if (child is UserControl) yield return child;
+                // Panels and tab pages are no parts themselves, but parts can sit in them.
+                foreach (var part in Parts(child))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        /// <summary>The workers still running in the screen or its parts, as "Type.field".</summary>
+        private static List<string> BusyWorkers(Control screen)
+        {
+            return new[] { screen }.Concat(Parts(screen))
+                .SelectMany(c => Fields(c)
+                    .Where(p => p.Value is BackgroundWorker && ((BackgroundWorker)p.Value).IsBusy)
+                    .Select(p => c.GetType().Name + "." + p.Key))
+                .ToList();
         }
 
         /// <summary>
         /// Every screen the record page offers opens for the sample record and holds that record once
         /// its loads are done (a sheet screen through SetData, a list with the record's sheets); the
-        /// parts of a host screen are reached through the host.
+        /// parts of a host screen are reached through the host, and their loads must be done too.
         /// </summary>
         [Fact]
         public void EveryOfferedScreenOpensForTheRecord()
@@ -65,6 +93,7 @@
                 // not be.
                 Assert.DoesNotContain(typeof(Control_Info_DieuTri_TheoDoiDiUng), offered);
                 Assert.Contains(typeof(Control_Info_DieuTri_TheoDoiDiUng_ALL), offered);
+                // One screen can add two entries: one for its loads and one for its record.
                 var failed = new List<string>();
                 foreach (var type in offered)
                 {
@@ -76,12 +105,20 @@
                             using (var frm = new FormViewControl(type.Name, screen))
                             {
                                 frm.Show();
-                                // The wait result is ignored. A screen whose workers are still
-                                // busy after 30000 is checked anyway.
-                                ModalDialogs.WaitFor(() => !Fields(screen).OfType<BackgroundWorker>().Any(p => p.IsBusy), 30000);
-                                // Passes if any field holds a MedicalRecord with the sample
-                                // record's ID.
-                                if (!Fields(screen).OfType<MedicalRecord>().Any(p => p.MedicalRecordID == record.MedicalRecordID)) failed.Add(type.Name + ": no record");
+                                // One wait covers the screen and its parts. Workers still busy
+                                // after 30000 fail the screen; its record is checked anyway.
+                                ModalDialogs.WaitFor(() => !BusyWorkers(screen).Any(), 30000);
+                                var busy = BusyWorkers(screen);
+                                if (busy.Any()) failed.Add(type.Name + ": still loading " + string.Join(", ", busy));
+                                // Passes if any of the screen's own fields holds a MedicalRecord
+                                // with the sample record's ID.
+                                var held = Fields(screen).Where(p => p.Value is MedicalRecord).ToList();
+                                if (!held.Any(p => ((MedicalRecord)p.Value).MedicalRecordID == record.MedicalRecordID))
+                                {
+                                    failed.Add(type.Name + ": " + (held.Any()
+                                        ? "other record in " + string.Join(", ", held.Select(p => p.Key))
+                                        : "no record"));
+                                }
                             }
                         });
                     }
